A role set up without a dialog sprite speaks one standby line and then goes quiet: its face stays on the last expression, any talk text stays on screen, and no further line follows. Add an inspector option, off by default, that lets such a role finish each line with about the same timing as one with a dialog and carry on its standby talk. Touch-only roles must still not talk by themselves.

A talk line is closed by TalkEnd, which resets the face and, unless OnlyTouch is set, schedules the next standby line. In PlayAnimation the only route to TalkEnd is the callback of the second AlphaBlending call, and that sits inside the check that m_Dialog is not null. The voice and the text do not depend on the dialog, so a role without the sprite speaks normally and then nothing ever ends the line. The comment above the CanTouch timer admits this: without a dialog sprite no next PlayAnimation is scheduled.

I want an inspector flag, m_EndTalkWithoutDialog, that replaces the missing fade callback with a timer. Making this unconditional would be shorter, but some scenes may leave the sprite empty precisely because they want a single greeting, and those would start chattering. A false default keeps them as they are. I also prefer a timer that leads into TalkEnd over invoking PlayAnimation directly, because TalkEnd already handles both the face reset and the OnlyTouch rule, so a touch-only role gets its face back without beginning to talk unprompted.

The timer should match the fade. The dialog fades in over 0.5 s, then AlphaBlending receives another 0.5 s and roleVoiceLen, which I take to be a delay before the fade-out. That makes the line last the voice length plus two fades. I give the 0.5 a name, c_DialogFadeTime, and use it in both fades and in the timer, so they cannot drift apart. Position matters too: the delegate captures the roleVoiceLen variable and sees its later value, but Invoke takes the value at once, so the timer has to be started after the new clip's length has been read.

Take a 3 s clip, no dialog, OnlyTouch off and a standby delay of 10 s. At present TalkEnd never runs and the role stays silent. With the flag on, the line ends at 4 s and the next PlayAnimation comes at 14 s. If no clip is playing and roleVoiceLen is still 4, the line ends at 5 s. With a dialog assigned, the flag has no effect and the fades keep their 0.5 s. The label needs its own care, since with no dialog there is nothing to fade it out with; a small TalkEndWithoutDialog clears the text before calling TalkEnd.

A touch may replay PlayAnimation while the timer is pending; that call probably clears outstanding timers first, which is worth confirming so an old line cannot cut off a new one. A missing record, or a role with no talk entry, still schedules nothing, and the comment has to say so accurately. A test should pin four cases: no dialog with the flag off schedules no next line, with the flag on it does, with OnlyTouch also on only the face and text reset, and with a dialog present TalkEnd runs once per line.

@@ -195,14 +195,20 @@
 				if(m_Dialog!=null){
 					// The delegate captures the roleVoiceLen variable itself, so the fade-out uses
 					// the clip length assigned further down.
-					CSCommonFunctionScript.AlphaBlending(m_Dialog,0.5f,1f,delegate() {
-						CSCommonFunctionScript.AlphaBlending(m_Dialog,0.5f,0f,TalkEnd,roleVoiceLen);
+					CSCommonFunctionScript.AlphaBlending(m_Dialog,c_DialogFadeTime,1f,delegate() {
+						CSCommonFunctionScript.AlphaBlending(m_Dialog,c_DialogFadeTime,0f,TalkEnd,roleVoiceLen);
 					});
 				}
 				CSRoleAudio.s_instance.PlayRoleAudio(roledata.m_TalkData[CSDataCenter.m_PKRoleInfo.RoleID],CSDataCenter.m_PKRoleInfo.RoleID);
 				if(CSRoleAudio.s_instance.NowClip!=null)
 				{
 					roleVoiceLen = CSRoleAudio.s_instance.NowClip.length;
+				}
+				if(m_Dialog==null&&m_EndTalkWithoutDialog)
+				{
+					// Invoke takes the delay by value, so this must come after the clip length is
+					// known. The two fade times keep the pace of a role that has a dialog.
+					Invoke("TalkEndWithoutDialog",roleVoiceLen+c_DialogFadeTime*2f);
 				}
 				if(m_TalkText != null)
 				{
@@ -219,13 +225,33 @@
 			// next call.
 			CSDataCenter.s_instance.RemoveRoleInteractiveData(m_Loc);
 		}
-		// The standby loop continues only through TalkEnd, which the dialog fade calls. Without a
-		// record or a dialog sprite, no next PlayAnimation is scheduled here.
+		// The standby loop continues only through TalkEnd, which the dialog fade calls, or the
+		// TalkEndWithoutDialog timer when m_EndTalkWithoutDialog is set and there is no dialog.
+		// Without a record or a talk entry for the role, no next PlayAnimation is scheduled here.
 		Invoke("CanTouch", roleVoiceLen);
 		// Clears inChange after 0.2 s, so the bool acts as a short pulse for the animator.
 		Invoke("InChange", 0.2f);
 	}
+	/// <summary>
+	/// Seconds the dialog takes to fade in, and again to fade out.
+	/// </summary>
+	private const float c_DialogFadeTime = 0.5f;
 	[SerializeField]private float m_ChangeStateTime = 10;
+	/// <summary>
+	/// When true, a role without a dialog sprite still ends each talk line, so its face resets and
+	/// the standby talk goes on. Has no effect while m_Dialog is assigned.
+	/// </summary>
+	[SerializeField]private bool m_EndTalkWithoutDialog = false;
+	/// <summary>
+	/// Ends a line that has no dialog to fade out; the text is cleared here instead.
+	/// </summary>
+	void TalkEndWithoutDialog()
+	{
+		if(m_TalkText!=null){
+			m_TalkText.text = string.Empty;
+		}
+		TalkEnd();
+	}
 	/// <summary>
 	/// TalkEnd closes one talk line: it resets the face and, unless OnlyTouch, schedules the next
 	/// standby line.
